When several custom equipment views are previewed on a unit together, the worn items they should replace stay visible: each piece replaces its own slot, yet the old pieces come back alongside the others, and the unit can keep its old weapon animation. All given views should replace their worn counterparts at once. Previewing an empty set should show the unit's normal look instead of a bare skeleton.

The overload of GetUnitItemsToDisplay that takes a range handles each custom view in isolation. For every view it asks for the full list of default and worn items with only that one view substituted, then joins the lists and calls Distinct. The substitution itself is right for one view, but each list still holds the worn items that the other views are meant to replace. Distinct cannot help, because a worn item and its replacement are different entries. With an empty range the loop never runs, so not even the default items come out. UnitVisualController passes such a range when it sets the skeleton's visual state, so the mix ends up on the displayed unit.

Take a unit wearing helmet A and sword B, previewed with helmet X and bow Y, where bow Y is of the same equipment type as sword B. Today the first pass gives X and B, the second gives A and Y, and the result after the defaults is X, B, A, Y. Both helmets contribute skins, and B comes before Y. As far as I know the visual state keeps the first weapon suffix it meets, so the unit probably holds the bow with the sword's animation. With all views considered in one pass, the same input gives X, Y. For an empty range the result goes from nothing to defaults, A and B.

The cause is that the replacement decision sees a single view, so I let the method that walks the worn equipment receive all of them. Filtering the joined list by type afterwards looks tempting, but default items sit in that list too and may share a type with a view, and they must stay. Deciding inside the loop over worn equipment touches only worn items. A params array keeps calls with no view or one view as they are, and the range version only has to drop repeats and pass an array on. Overload resolution prefers the array parameter there, so it does not call itself.

Some details have to hold. A null view still means no substitution, so both queries skip nulls. A matching view takes the position of the worn item, because order can decide which suffix or skin color wins. Several views of the same type are all kept, as they are now. Views whose type is not worn still go at the end, and with withWeapon false a worn weapon is still skipped before its view is considered. A pregnant unit still ignores views.

A test should pin down that two views of different worn types leave neither worn item's skins in the state and that the weapon suffix comes from the previewed weapon. It should also check that an empty range equals the state from CreateFromUnit, and that a one-element range equals the single-view result.

@@ -134,30 +134,24 @@
 		}
 
 		/// <summary>
-		/// Each custom view yields its own full list of default items plus equipment, with that
-		/// view substituted, and the lists are concatenated. Distinct then drops entries that
-		/// compare equal. An empty range gives an empty result, without even the default items.
+		/// All custom views are applied together, and views that compare equal count once. An empty
+		/// range shows the unit with its own equipment.
 		/// </summary>
 		private static IEnumerable<IEquipmentVisual> GetUnitItemsToDisplay(Unit unit, bool withWeapon,
 			IEnumerable<IEquipmentVisual> customViewsRange)
 		{
-			var items = new List<IEquipmentVisual>();
-			foreach (var customView in customViewsRange)
-			{
-				items.AddRange(GetUnitItemsToDisplay(unit, withWeapon, customView));
-			}
-				
-			return items.Distinct();
+			return GetUnitItemsToDisplay(unit, withWeapon, customViewsRange.Distinct().ToArray());
 		}
 		
 		/// <summary>
 		/// Default equipment always comes first. A pregnant unit gets the pregnancy item instead of
 		/// all worn equipment and any custom view. Otherwise each worn item is kept unless it is a
-		/// weapon and withWeapon is false, and a custom view replaces the worn item of its
-		/// equipment type. If nothing of that type is worn, the view is appended at the end.
+		/// weapon and withWeapon is false, and custom views replace the worn item of their
+		/// equipment type. Views of a type that is not worn are appended at the end. Null views are
+		/// ignored.
 		/// </summary>
 		private static List<IEquipmentVisual> GetUnitItemsToDisplay(Unit unit, bool withWeapon,
-			 IEquipmentVisual customView = null)
+			 params IEquipmentVisual[] customViews)
 		{
 			var items = new List<IEquipmentVisual>();
 			UnitDefaultEquipmentContainer defaultEquipmentContainer = unit.GetDefaultEquipmentContainer();
@@ -174,9 +168,12 @@
 				{
 					if (!withWeapon && equipment.Equipment.Type == EquipmentType.WEAPON_EQUIPMENT)
 						continue;
-					if (customView != null && customView.GetEquipmentType() == equipment.GetEquipmentType())
+					var replacements = customViews
+						.Where(v => v != null && v.GetEquipmentType() == equipment.GetEquipmentType())
+						.ToList();
+					if (replacements.Count > 0)
 					{
-						items.Add(customView);
+						items.AddRange(replacements);
 					}
 					else
 					{
@@ -184,10 +181,8 @@
 					}
 				}
 
-				if (customView != null && !equipmentContainer.HasEquipment(customView.GetEquipmentType()))
-				{
-					items.Add(customView);
-				}
+				items.AddRange(customViews
+					.Where(v => v != null && !equipmentContainer.HasEquipment(v.GetEquipmentType())));
 			}
 
 			return items;
